The console driver is unforgiving and says little when its input is wrong. A key line with a frame count that is not a number kills the whole run with an unhandled exception, so every later line is lost. A typo in the keys, such as an upper-case letter, is silently treated as "nothing held". Starting without a levels file fails with an index error. Bad lines should be reported on standard error with their line number, and the run should go on. Unknown keys and extra fields should be flagged. A missing argument should give a usage message.

Main reads lines from standard input, splits each on spaces, and hands the first field to Play together with `int.Parse(fields[1])`, or 1 when there is no second field. Then it prints Status. It never checks the count. So a line like "d x" throws a FormatException out of Main, and the run ends there with a stack trace. Nothing after it is played, and nothing says which input line was at fault. Play decides which keys are held with `keys.Contains(...)` for the nine letters w a s d k l j i p. Any other character is ignored, so "D 10" quietly plays ten idle frames. Main also reads `args[0]` without checking it, so starting it with no argument gives an IndexOutOfRangeException rather than a hint about how to call it.

I want every complaint to go to standard error. Standard output carries only the status lines, which is what anyone scripting against the driver reads. Each complaint also needs the line number and the offending text, because key scripts are long and "frame count bad" with no location is little better than the stack trace. So Main counts lines as it reads them, blank ones included, and a small Report helper formats the message as "line N: problem (\"text\")".

I could do the key check inside Play, which is where keys are interpreted. But Play is also called directly by the test code with fixed strings like "kd", "id" and "p". It has no idea of a line number, and a warning from there could not point to where the text came from. So I keep Play exactly as it is. Main asks a helper, UnknownKeys, for the characters that Play would not press, each listed once in order of first appearance. Main reports them with the line number and still plays the line as before. A typo is then visible, but the run keeps its timing, because the frames are still spent.

The frame count is different. If I guessed a number for it, the whole run would be shifted, so a bad count makes Main report the line and skip it. That means no frames and no status line for it. I parse with `int.TryParse` and treat a negative result as malformed too. Today a negative count makes the loop in Play run zero times and still prints a status line. That is almost certainly a mistake in the script, so it now gets reported and skipped as well. I keep the default of 1 when the count is absent: the `fields.Length > 1` test short-circuits, so `frames` keeps its initial value. Fields beyond the second were ignored before and still are, but now with a note. A missing levels file argument prints a usage line, sets a non-zero exit code and returns before the scene is built.

Some examples. With "d x", the current code throws and ends the run. The new code writes `line 3: frame count "x" is not a whole number of zero or more; line skipped ("d x")` if it is the third line, then reads the next line. With "D 10", both versions play ten frames with nothing held and print the status. The new one also writes `unknown keys "D" are ignored` to standard error. "kd 5" behaves exactly as today, with nothing extra. Blank lines are still skipped silently, but they do advance the line counter, so numbers match what an editor shows.

The header comment describes the input format and output. It gets a sentence saying that problems go to standard error with line numbers and that malformed lines are skipped, so the comment stays true.

A test should feed "d x" followed by a valid line and check that both the message and the second status line appear. It should check that "D 1" produces a status line plus a warning naming "D", and that "d -2" produces no status line. It should also check that well-formed scripts give byte-for-byte the same standard output as before. The direct calls to Play and Status from the test code are untouched and behave as today.

@@ -7,22 +7,52 @@
 // ########################################################################
 // Console start of the game: builds the scene from a levels file, then plays key lines from standard
 // input ("KEYS FRAMES": the keys held, letters of w a s d k l j i p or '-', for that many frames) and
-// prints a status line after each
+// prints a status line after each; problems in the input are reported on standard error with their line
+// number, lines with an unusable frame count are skipped and unknown keys are ignored
 public class Program
 {
     public static void Main(string[] args)
     {
+        if (args.Length < 1)
+        {
+            Console.Error.WriteLine("usage: Program LEVELS_FILE < KEY_LINES");
+            Environment.ExitCode = 1;
+            return;
+        }
         SceneBuilder.Build(SceneBuilder.ReadLevels(File.ReadAllText(args[0])));
         string line;
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (fields.Length > 0)
             {
-                Play(fields[0], fields.Length > 1 ? int.Parse(fields[1]) : 1);
+                int frames = 1;
+                if (fields.Length > 1 && (!int.TryParse(fields[1], out frames) || frames < 0))
+                {
+                    Report(lineNumber, line, "frame count \"" + fields[1] + "\" is not a whole number of zero or more; line skipped");
+                    continue;
+                }
+                if (fields.Length > 2)
+                {
+                    Report(lineNumber, line, "extra fields after the frame count are ignored");
+                }
+                string unknownKeys = UnknownKeys(fields[0]);
+                if (unknownKeys.Length > 0)
+                {
+                    Report(lineNumber, line, "unknown keys \"" + unknownKeys + "\" are ignored");
+                }
+                Play(fields[0], frames);
                 Console.WriteLine(Status());
             }
         }
+    }
+
+    // Writes a problem with a key line to standard error, leaving standard output to the status lines
+    static void Report(int lineNumber, string line, string problem)
+    {
+        Console.Error.WriteLine("line " + lineNumber + ": " + problem + " (\"" + line + "\")");
     }
 
     public static void Play(string keys, int frames)
@@ -41,6 +71,20 @@
         {
             Engine.RunFrame();
         }
+    }
+
+    // The characters of keys that Play does not press, each once, in order of first appearance
+    static string UnknownKeys(string keys)
+    {
+        string unknown = "";
+        foreach (char key in keys)
+        {
+            if ("wasdkljip-".IndexOf(key) < 0 && unknown.IndexOf(key) < 0)
+            {
+                unknown += key;
+            }
+        }
+        return unknown;
     }
 
     // What the screen shows: hearts full (#) or empty (-), potion icons, music playing and dialog text
